Re-initialising a device starts every send at once without waiting, so the scoreboard can be handed its names and ODF messages before its init data has been processed. The start list is also built from whatever is selected once the ODF messages are out, so it can belong to a different competition. Pressing again mid-run interleaves two runs.

Each send should wait for the previous one, in today's order, using the permissions, mode and selection at the press. The command should be unavailable while a run is under way. A failed send must not stop later sends; failures should surface when the run ends.

OnInitDevice reads like an ordered recipe: for SCB it calls the scoreboard init, then the names, then, in competition mode, the ODF messages. Each of those methods is async void, though, so a call returns to OnInitDevice as soon as it reaches a hub call that has not completed. The summary promises that one thing runs and then the next, while the code only guarantees the order in which they start. The names request can be on its way while the scoreboard init is still being worked on.

The second problem sits inside SendInitialOdfMessages. It checks _competitionDto at the start and puts its id into the request, then awaits seven hub calls. Only after those does it look at _segmentDto and at _competitionDto.IsTeamCompetition for the start list. Both fields are overwritten by CompetitionTreeSelectionChangedHandler whenever the tree selection changes, and awaiting gives the user interface every chance to deliver such a change in between.

Take competition A with segment A1 selected, and a press on SCB in competition mode. While the third ODF message is in flight the operator clicks competition B with segment B1. Under the present code all seven ODF messages carry A's id, and then the start list goes out with B1 as SegmentId and B's team flag. If the click lands on something with no segment, the start list is silently dropped. With the new code the seven messages and the start list all describe A and A1, because both objects are taken at the press and handed to the method as arguments.

The third problem is repetition. Nothing stops a second press while the first is still sending, and the ODF part alone makes seven calls one after the other. Two runs can therefore interleave, and the order that the comment in SendInitialOdfMessages sets out holds only within each run, not for what the hub receives overall.

All three come from the same cause: a press is not treated as one unit of work. So I separate deciding from doing. CollectSends settles, synchronously at the press, which sends are due and with which selection, and returns them as a list of functions. RunSends then awaits them one by one. The switch stays recognisable, with the same cases in the same order, but each case now adds to a list instead of firing calls.

The gates need care here. At present the checks on UserMode and Permissions all run at the press, because an async void method executes synchronously up to its first real wait. If I merely turned the methods into tasks and awaited them, the television and scoreboard checks would be evaluated later, after earlier sends, and a mode switch in the middle could leave half a run. Keeping the checks in the methods that fill the list preserves press-time evaluation. One small consequence is that if reading a permission throws, nothing has gone out yet.

Failure handling is the other trap. Today the sends are independent, so a broken expert hub does not stop the announcer, the television or the scoreboard. A plain chain of awaits would lose that, since the first exception would end the run. RunSends therefore catches around each send, remembers the exception and moves on. The ODF set remains a single entry in the list, so a failure in, say, the Panel message still ends that set and its start list, as it does now.

I do not want those remembered exceptions to vanish. When exactly one send failed, its own exception is rethrown with its original stack trace, so it keeps its type and leaves through an async void method as before. When several failed, they leave together as one AggregateException instead of as separate exceptions. Both happen only after the last send has finished and the command is available again, so a failure cannot leave the button dead.

I consider running the devices side by side with Task.WhenAll and ordering only within each one. It would keep a slow expert hub from delaying the scoreboard, which is a real advantage. But when All is chosen the ODF set serves both scoreboard and television, so it would have to wait for two branches and still go out when one of them fails. That is a good deal of coordination for a handful of short calls. I accept the cost of the simpler sequence: choosing All takes about as long as its calls added together, and a hub call that never completes holds up everything behind it.

For repeated presses I use what the command already offers. DelegateCommand accepts a second delegate for availability, and RaiseCanExecuteChanged tells a bound control to ask again. OnInitDevice also returns early while a run is under way, because executing the command from code does not by itself consult that delegate. I block every device rather than only the one in progress, since SCB and TV share the ODF messages and could still interleave them. Queuing the second press is the alternative, but it would repeat a full run that the operator probably pressed only out of impatience.

The edge cases keep their present meaning. A null parameter still does nothing. A DeviceType that the switch does not handle still raises ArgumentOutOfRangeException straight out of the command with the same parameter name and value, because CollectSends runs before the asynchronous part begins; no run has started, so the command stays available. With no competition selected, the names entry is never added and the ODF entry returns before reaching the hub.

As a smaller example, take SCB in competition mode with a competition selected and a scoreboard init that fails after a moment. At present the names and the first ODF message are already started by then. Under the new code the names wait for that failure, go out anyway, the ODF set follows, and the init exception surfaces at the end. Outside competition mode the list for SCB is empty, so the run finishes at once without touching a hub.

The public surface stays put. CommandInitDevice is still an ICommand, and the constructor takes the same two arguments, which matters because the Windsor installer registers this view model as a singleton that is started. Being a singleton also makes one flag on the instance enough to cover every control bound to the command. The hub method names and the request contents do not change. The opening comment and the remark on null selections need rewording, since they describe sends that are not awaited or that return on their own.

Tests should use hub fakes whose calls complete on demand. One should hold the scoreboard init open and check that the names have not been requested, then release it and see the names followed by PcsCalculation. Another should change the selection during the ODF messages and check that the start list keeps the first segment and team flag. A third should check that CanExecute is false during a run and true after it, including after a failing send, and that a failed television init still lets the ODF set go out.

@@ -3,11 +3,14 @@
  * SignalR hub proxies, either for one device or for all of them, chosen by a command parameter.
  * Each send is gated by the user mode or by a feature permission from PermissionProvider. A
  * subscription to the competition tree keeps the selected competition and segment, and the ODF
- * messages, the start list and the scoreboard names are built from that selection. The send
- * methods are async void, so OnInitDevice starts each one in turn without waiting for the hub
- * calls to finish.
+ * messages, the start list and the scoreboard names are built from that selection. A press first
+ * collects the sends it needs, with the permissions, the mode and the selection of that moment,
+ * and then awaits them one after another. The command is disabled until the last one is finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Events;
@@ -36,6 +39,10 @@
 
         private readonly IHubProxy _televisionControlHub;
 
+        private readonly DelegateCommand<DeviceType?> _initDeviceCommand;
+
+        private bool _isSending;
+
         private CompetitionDto _competitionDto;
         private SegmentDto _segmentDto;
 
@@ -49,10 +56,11 @@
 
             // The command takes a nullable DeviceType, so a binding that passes no parameter
             // reaches OnInitDevice as null and does nothing.
-            CommandInitDevice = new DelegateCommand<DeviceType?>(OnInitDevice);
+            _initDeviceCommand = new DelegateCommand<DeviceType?>(OnInitDevice, CanInitDevice);
+            CommandInitDevice = _initDeviceCommand;
 
             // Until the first tree selection arrives, both cached DTOs stay null, and the ODF and
-            // scoreboard-name sends return without contacting any hub.
+            // scoreboard-name sends are skipped without contacting any hub.
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>()
                 .Subscribe(CompetitionTreeSelectionChangedHandler);
         }
@@ -65,87 +73,149 @@
             _segmentDto = args.SelectedSegment;
         }
 
+        private bool CanInitDevice(DeviceType? deviceType)
+        {
+            return !_isSending;
+        }
+
+        private void OnInitDevice(DeviceType? deviceType)
+        {
+            // Executing the command from code does not ask CanInitDevice, so a running send is
+            // checked here as well.
+            if (!deviceType.HasValue || _isSending)
+            {
+                return;
+            }
+
+            RunSends(CollectSends(deviceType.Value));
+        }
+
         /// <summary>
-        /// Maps the device type to the sends it needs; for example SCB runs the scoreboard init,
+        /// Awaits the sends one after another. A send that fails does not hold back the ones after
+        /// it; failures surface when the last send is finished and the command is enabled again.
+        /// </summary>
+        private async void RunSends(IEnumerable<Func<Task>> sends)
+        {
+            var failures = new List<Exception>();
+
+            SetIsSending(true);
+
+            foreach (var send in sends)
+            {
+                try
+                {
+                    await send();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            SetIsSending(false);
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the exception itself, with the stack trace of the failed send.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void SetIsSending(bool isSending)
+        {
+            _isSending = isSending;
+            _initDeviceCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Maps the device type to the sends it needs; for example SCB gets the scoreboard init,
         /// then the names, then the ODF messages, but only in competition mode.
         /// </summary>
-        private void OnInitDevice(DeviceType? deviceType)
-        {
-            if (!deviceType.HasValue)
-            {
-                return;
-            }
-
-            switch (deviceType.Value)
+        private List<Func<Task>> CollectSends(DeviceType deviceType)
+        {
+            // The tree selection can change while the sends are running, so all of them work with
+            // the selection found here.
+            var competition = _competitionDto;
+            var segment = _segmentDto;
+            var sends = new List<Func<Task>>();
+
+            switch (deviceType)
             {
                 case DeviceType.All:
-                    SendInitExpert();
-                    SendInitAnnouncer();
-                    SendInitTelevision();
-                    SendInitScoreBoard();
-                    SendScoreboardNames();
+                    sends.Add(SendInitExpert);
+                    AddAnnouncerSend(sends);
+                    AddTelevisionSend(sends);
+                    AddScoreboardInitSend(sends);
+                    AddScoreboardNamesSend(sends, competition);
 
                     // The ODF condition for All is the SCB condition or the TV condition, so the
                     // ODF set is sent once when either device qualifies, not twice.
                     if (PermissionProvider.UserMode == UserModeDto.CompetitionMode ||
                         PermissionProvider.Permissions[PermissionForFeatureDto.Television])
                     {
-                        SendInitialOdfMessages();
+                        sends.Add(() => SendInitialOdfMessages(competition, segment));
                     }
 
                     break;
                 case DeviceType.Announcer:
-                    SendInitAnnouncer();
+                    AddAnnouncerSend(sends);
                     break;
                 case DeviceType.SCB:
-                    SendInitScoreBoard();
-                    SendScoreboardNames();
+                    AddScoreboardInitSend(sends);
+                    AddScoreboardNamesSend(sends, competition);
 
                     if (PermissionProvider.UserMode == UserModeDto.CompetitionMode)
                     {
-                        SendInitialOdfMessages();
+                        sends.Add(() => SendInitialOdfMessages(competition, segment));
                     }
 
                     break;
                 case DeviceType.TV:
-                    SendInitTelevision();
+                    AddTelevisionSend(sends);
 
                     if (PermissionProvider.Permissions[PermissionForFeatureDto.Television])
                     {
-                        SendInitialOdfMessages();
+                        sends.Add(() => SendInitialOdfMessages(competition, segment));
                     }
 
                     break;
                 case DeviceType.Expert:
-                    SendInitExpert();
+                    sends.Add(SendInitExpert);
                     break;
                 // Any DeviceType value not handled above raises an ArgumentOutOfRangeException
                 // that carries the offending value.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType, null);
             }
-        }
-
-        private async void SendInitAnnouncer()
+
+            return sends;
+        }
+
+        private void AddAnnouncerSend(ICollection<Func<Task>> sends)
         {
             // When the user lacks the announcer permission, the announcer gets nothing, even when
             // All was chosen.
             if (PermissionProvider.Permissions[PermissionForFeatureDto.Announcer])
             {
-                await _liveHub.Invoke("ResendDataToAnnouncer");
-            }
-        }
-
-        private async void SendInitExpert()
+                sends.Add(async () => await _liveHub.Invoke("ResendDataToAnnouncer"));
+            }
+        }
+
+        private async Task SendInitExpert()
         {
             await _runSegmentHub.Invoke<Response>("ResendAllProgramDataToExpert", new Request());
         }
 
-        private async void SendInitialOdfMessages()
+        private async Task SendInitialOdfMessages(CompetitionDto competition, SegmentDto segment)
         {
             // Every ODF request needs the competition id, so without a selected competition
             // neither the ODF messages nor the start list go out.
-            if (_competitionDto == null)
+            if (competition == null)
             {
                 return;
             }
@@ -158,7 +228,7 @@
             {
                 CompetitionIdentifier = new Identifier
                 {
-                    Id = _competitionDto.Id
+                    Id = competition.Id
                 },
                 MessageType = OdfTableCompetition.PcsCalculation,
                 IsParticAll = true,
@@ -188,18 +258,18 @@
 
             // The start list goes last and only when a segment is also selected, reusing the
             // HovtpOnly value set on the ODF request, which is true.
-            if (_segmentDto != null)
+            if (segment != null)
             {
                 await _odfHub.Invoke("SendStartList", new SendStartListRequest
                 {
-                    SegmentId = _segmentDto.Id,
-                    IsTeamCompetition = _competitionDto.IsTeamCompetition,
+                    SegmentId = segment.Id,
+                    IsTeamCompetition = competition.IsTeamCompetition,
                     HovtpOnly = request.HovtpOnly
                 });
             }
         }
 
-        private async void SendInitScoreBoard()
+        private void AddScoreboardInitSend(ICollection<Func<Task>> sends)
         {
             // Scoreboard init depends only on competition mode; no scoreboard permission is
             // checked here.
@@ -207,19 +277,21 @@
             {
                 return;
             }
-            await _scoreboardControlHub.Invoke<Response>("ResendInitDataToScoreboard", new Request());
-        }
-
-        private async void SendInitTelevision()
+            sends.Add(async () =>
+                await _scoreboardControlHub.Invoke<Response>("ResendInitDataToScoreboard", new Request()));
+        }
+
+        private void AddTelevisionSend(ICollection<Func<Task>> sends)
         {
             if (!PermissionProvider.Permissions[PermissionForFeatureDto.Television])
             {
                 return;
             }
-            await _televisionControlHub.Invoke<Response>("ResendInitDataToTelevision", new Request());
+            sends.Add(async () =>
+                await _televisionControlHub.Invoke<Response>("ResendInitDataToTelevision", new Request()));
         }
         
-        private async void SendScoreboardNames()
+        private void AddScoreboardNamesSend(ICollection<Func<Task>> sends, CompetitionDto competition)
         {
             // Scoreboard names need both competition mode and a selected competition; if either is
             // missing the method returns before building a request.
@@ -228,12 +300,12 @@
                 return;
             }
             
-            if (_competitionDto == null)
-            {
-                return;
-            }
-            var request = new UpdateScoreboardNamesRequest {CompetitionId = _competitionDto.Id};
-            await _scoreboardControlHub.Invoke("UpdateScoreboardNames", request);
+            if (competition == null)
+            {
+                return;
+            }
+            var request = new UpdateScoreboardNamesRequest {CompetitionId = competition.Id};
+            sends.Add(async () => await _scoreboardControlHub.Invoke("UpdateScoreboardNames", request));
         }
     }
 }
